The wizard's command buttons are announced poorly by screen readers. A command button shows a bold title and a longer description, but assistive technology only gets the button's content as its accessible name, so users hear the description and never the title. The title should be the accessible name, and a text description should be offered as supplementary help text. An explicitly set AutomationProperties.Name or HelpText must still win. When the title changes at run time, automation clients should be told that the name changed.

Today CommandButton derives from Button and only adds four dependency properties: the two background brushes, the bullet template and Title. It does not override OnCreateAutomationPeer, so WPF gives it the ordinary ButtonAutomationPeer. That peer takes its name from AutomationProperties.Name when set, and otherwise from the button's content. In a command button the content is the additional descriptive text, and Title, the most important piece, is a plain dependency property that the automation layer knows nothing about. TitleProperty is registered with FrameworkPropertyMetadata(null) and has no change callback, so nothing reacts when the title is assigned.

Take a button with Title "Install now" and Content "Copies the files to the selected folder". Today a screen reader reports the name "Copies the files to the selected folder" and no help text. With the change, the name is "Install now" and the help text is "Copies the files to the selected folder". If Title is null or empty, as in the old default, the peer falls back to base.GetNameCore(), so the name is still the content, exactly as now.

One option is to push the title into AutomationProperties.Name from a property-changed callback. I reject it. It writes a local value onto an attached property the consumer may set themselves, so it could overwrite a deliberate name. It also cannot tell a name it wrote earlier from one a user supplied. A dedicated peer computes the name on demand and leaves the attached property alone, which is the standard WPF way to customise what a control exposes. The peer derives from ButtonAutomationPeer, so invoke support and the control type stay as they are.

The precedence in GetNameCore is: AutomationProperties.Name if non-empty, then Title if non-empty, then the base behaviour. GetHelpTextCore first asks the base, which reflects AutomationProperties.HelpText. Only when that is empty and a title exists does it expose the content, and only if the content is a string. Non-string content, such as a TextBlock or panel, is skipped rather than reduced to a type name. In that case the help text stays empty, as before. When there is no title, the content is already the name and would otherwise be repeated as help text, so help text stays empty then as well.

Because the name now depends on Title, a running UI that changes the title must notify clients. TitleProperty therefore gets a change callback, OnTitleChanged. It looks up the existing peer with UIElementAutomationPeer.FromElement, which returns null when no automation client has asked for one. In that case nothing is raised, which keeps the callback cheap. When an explicit AutomationProperties.Name is set, the visible name does not change, so no event is raised either. Otherwise it raises a property-changed event for AutomationElementIdentifiers.NameProperty with the old and new title values.

All of this needs System.Windows.Automation, for AutomationProperties and AutomationElementIdentifiers, and System.Windows.Automation.Peers, for the peer types, so both usings are added. The peer class is a private nested type, so the public surface grows only by the protected override. The Title getter and setter, its default of null, and the other three properties keep their registrations unchanged. Existing XAML using the style should therefore behave identically apart from what assistive technology reports.

A test should create a CommandButton and obtain its peer through UIElementAutomationPeer.CreatePeerForElement. It should assert GetName() for four cases: title and string content, giving the title; no title, giving the content; an explicit AutomationProperties.Name, which wins over the title; and an empty title string, which falls back to the content. It should also assert GetHelpText() for string content with a title, for non-string content (empty), and for an explicit help text, which wins.

A further check is that setting Title on a button that has no peer does not throw. Setting it after a peer exists should fire the name-changed event, and should not fire it when AutomationProperties.Name is set.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Identifies the <see cref="CommandButton.Title"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CommandButton), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CommandButton), new FrameworkPropertyMetadata(null, OnTitleChanged));
 		
 		#endregion
 
@@ -41,6 +43,22 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CommandButton() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CommandButton), new FrameworkPropertyMetadata(typeof(CommandButton)));
+		}
+
+		#endregion
+
+		#region Static Methods
+
+		/// <summary>
+		/// Notifies UI automation clients that the accessible name changed along with the title.
+		/// </summary>
+		/// <param name="d">The <see cref="CommandButton"/> whose title changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+			if (peer != null && string.IsNullOrEmpty(AutomationProperties.GetName(d))) {
+				peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, e.OldValue, e.NewValue);
+			}
 		}
 
 		#endregion
@@ -85,6 +103,49 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Creates the UI automation peer that exposes the title as the accessible name of the button.
+		/// </summary>
+		/// <returns>An <see cref="AutomationPeer"/> for this button.</returns>
+		protected override AutomationPeer OnCreateAutomationPeer() {
+			return new CommandButtonAutomationPeer(this);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		private sealed class CommandButtonAutomationPeer : ButtonAutomationPeer {
+
+			public CommandButtonAutomationPeer(CommandButton owner) : base(owner) { }
+
+			protected override string GetNameCore() {
+				string name = AutomationProperties.GetName(Owner);
+				if (!string.IsNullOrEmpty(name)) {
+					return name;
+				}
+				string title = ((CommandButton)Owner).Title;
+				return string.IsNullOrEmpty(title) ? base.GetNameCore() : title;
+			}
+
+			protected override string GetHelpTextCore() {
+				string helpText = base.GetHelpTextCore();
+				CommandButton button = (CommandButton)Owner;
+				if (string.IsNullOrEmpty(helpText) && !string.IsNullOrEmpty(button.Title)) {
+					string description = button.Content as string;
+					if (description != null) {
+						return description;
+					}
+				}
+				return helpText;
+			}
+
+		}
+
+		#endregion
+
 	}
 
 }
